The drop-down icon fallback only happens once. When the template is applied, an empty open-state icon is filled from the default icon. Any later change to the default icon is ignored. That write also becomes a local value, which overrides a style setter and replaces a pending binding on the open icon.

The open icon should follow the default icon whenever it has no value of its own, at any time, without taking over its value source. The control should also expose one read-only icon that matches the current drop-down state, so a template can bind to a single slot.

Right now the only logic in the class is in OnApplyTemplate. After base.OnApplyTemplate() it checks whether OpenImageSource is null. If it is, it assigns DefeatImageSource to it through the CLR setter, which calls SetValue. The comments already admit the limit: the copy uses whatever values exist at that moment, and a later change to DefeatImageSource is not copied across.

Two things go wrong with this. The first is that the fallback is a snapshot. Suppose DefeatImageSource is A and OpenImageSource is unset when the template is applied. Both then read A. If code later sets DefeatImageSource to C, for example when a theme switch swaps icon sets, OpenImageSource still reads A. A drop-down that has no open icon of its own then shows the old default icon while open and the new one while closed. That inconsistency is exactly what the fallback was meant to prevent.

The second problem is that the snapshot is written as a local value. Local values outrank style setters, so a style applied afterwards that provides an open icon has no effect. A one-way binding on OpenImageSource that has not produced a value yet when the template is applied also reads null, and SetValue replaces that binding with the copied icon. The intent was "show the default icon when no open icon exists". What the code actually does is "permanently claim the open icon's value".

WPF has a tool built for derived effective values that must not disturb the value source: coercion. I will register OpenImageSourceProperty with a CoerceValueCallback that returns DefeatImageSource when the base value is null, and returns the base value otherwise. DefeatImageSourceProperty gets a PropertyChangedCallback that calls CoerceValue(OpenImageSourceProperty), so the fallback is recomputed whenever the default changes. The base value is never touched. Bindings, style setters and ReadLocalValue all stay as the caller left them, and GetValue returns the coerced result.

The obvious alternative is to keep the OnApplyTemplate approach and also copy from a changed handler on DefeatImageSource. I reject it because it keeps writing local values, so it keeps both the style and binding problems. It would also need its own bookkeeping to tell "open icon was copied by us" apart from "open icon was set by the caller to the same image". Coercion avoids that question entirely, because the caller's base value stays separate from the effective value.

The second half of the work is the requested single icon slot. A template that wants to swap the arrow image today has to bind to both icons and use a trigger on IsDropDownOpen. I will add a read-only dependency property, CurrentImageSource. It is registered through RegisterReadOnly, and its key stays private so only the control writes it. A private UpdateCurrentImageSource helper sets it to OpenImageSource while IsDropDownOpen is true and to DefeatImageSource otherwise. Because OpenImageSource is already coerced, an open drop-down with no open icon of its own shows the default icon, and no extra branch is needed. Templates that bind to the two existing properties keep working. The new property is an extra option, not a replacement, and I leave the style dictionary alone.

The helper has to run whenever any of its three inputs changes. For the drop-down state, I override OnDropDownOpened and OnDropDownClosed, call the base implementation first so the DropDownOpened and DropDownClosed events still fire as before, and then refresh. For the icons, the DefeatImageSource changed callback refreshes after re-coercing. The new OpenImageSource changed callback also refreshes. That callback fires on changes to the effective value, including changes that come only from coercion, so the closed-state and open-state paths are both covered. I considered overriding the metadata of IsDropDownOpenProperty instead of the virtual methods. Merging metadata over ComboBox's own flags and coercion is more fragile than two protected overrides the base class already provides for this purpose.

These overrides take EventArgs, so the file needs a using for System. That import goes next to the existing WPF usings.

OnApplyTemplate stays as the override, but it no longer assigns anything. It re-runs the coercion of OpenImageSource and refreshes CurrentImageSource, so the template starts from consistent values even if both icons were set before any callback had a reason to coerce. The old comments describing the one-time copy become false, so I rewrite them, together with the summary above the icon registrations and the header comment. The header currently says the only logic runs when the template is applied, which will no longer be true.

Here is the first example under the present code. DefeatImageSource is A and OpenImageSource is unset. Before the template is applied, OpenImageSource reads null. After it is applied, it reads A, and ReadLocalValue reports A as a local value. Setting DefeatImageSource to C leaves OpenImageSource at A. Under the new code, OpenImageSource reads A as soon as A is assigned, because the changed callback coerces it immediately. It switches to C as soon as C is assigned. ReadLocalValue reports it as unset throughout. CurrentImageSource reads A and then C while the drop-down is closed. If the drop-down is opened, it reads the coerced open icon, which is also C.

The second example sets OpenImageSource to B while DefeatImageSource is A. Both versions keep B as the open icon. The new code additionally gives CurrentImageSource a value of A when closed and B when open. If B is later cleared back to null, the present code leaves the open icon empty, since nothing re-runs the copy after the template. The new code falls back to A. The task asks for this difference: the open icon follows the default whenever it has no value of its own.

Some edge cases need checking. If both icons are null, the coercion returns null and CurrentImageSource is null, matching the old behaviour where null was copied and the open icon stayed empty. Coercion callbacks do not run for an untouched default value until OnApplyTemplate calls CoerceValue, and then the callback returns the null DefeatImageSource, so null is still the answer. Static field initialisers run in textual order. The private key is declared before the public CurrentImageSourceProperty that reads its DependencyProperty, and the callbacks are referenced as method groups, so initialisation order causes no trouble.

Several changes are visible to callers, and they are intended. OpenImageSource reports the fallback before the template is applied, not only after. The fallback no longer appears as a local value. A style or binding on OpenImageSource is no longer overridden. All existing property names, types and defaults stay the same, and so does the behaviour when the open icon is explicitly set.

A test on an STA thread should pin down the following. First, OpenImageSource equals DefeatImageSource immediately after only the default is set, and follows a second assignment of the default. Second, an explicitly set open icon is never replaced. Third, ReadLocalValue on OpenImageSource stays unset when only the default was given. Fourth, CurrentImageSource equals the default while closed, and equals the open icon, or the default if no open icon was set, after IsDropDownOpen becomes true and then false again. Finally, a control with no icons at all reports null for all three.

@@ -2,10 +2,13 @@
  * A ComboBox subclass whose look comes from a default style keyed to its own type, plus dependency
  * properties that the template can bind to. Those properties cover the hint text, the popup's
  * size, border, background, padding, offsets and placement, the icon alignment and the two
- * drop-down icons. The class holds no state beyond those property values. Its only logic runs when
- * the template is applied: an unset open-state icon is filled from the default icon, so both icon
- * slots show the same image when only the default one was given.
+ * drop-down icons. The class holds no state beyond those property values. Its only logic keeps the
+ * icons consistent: an unset open-state icon is coerced to the default icon, and this stays live
+ * when the default icon changes later, so both icon slots show the same image when only the
+ * default one was given. A read-only CurrentImageSource property exposes whichever icon matches
+ * the present drop-down state, so a template can bind to a single slot.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -51,11 +54,19 @@
         public static readonly DependencyProperty PopupPlacementModeProperty = DependencyProperty.Register("PopupPlacementMode", typeof(PlacementMode), typeof(ComBoxCustom1), new PropertyMetadata(PlacementMode.Bottom));
         public static readonly DependencyProperty IconHorizontalAlignmentProperty = DependencyProperty.Register("IconHorizontalAlignment", typeof(HorizontalAlignment), typeof(ComBoxCustom1), new PropertyMetadata(HorizontalAlignment.Right));
         /// <summary>
-        /// Both icon sources start null. OnApplyTemplate copies the default icon into the open one
-        /// only if the open one is still null at that moment.
-        /// </summary>
-        public static readonly DependencyProperty DefeatImageSourceProperty = DependencyProperty.Register("DefeatImageSource", typeof(ImageSource), typeof(ComBoxCustom1), new PropertyMetadata(null));
-        public static readonly DependencyProperty OpenImageSourceProperty = DependencyProperty.Register("OpenImageSource", typeof(ImageSource), typeof(ComBoxCustom1), new PropertyMetadata(null));
+        /// Both icon sources start null. A change to the default icon re-coerces the open icon, and
+        /// the open icon's coercion falls back to the default icon while its own value is null, so
+        /// the open icon follows the default one for as long as nothing else is set. The caller's
+        /// own value, binding or style setter on the open icon is never overwritten.
+        /// </summary>
+        public static readonly DependencyProperty DefeatImageSourceProperty = DependencyProperty.Register("DefeatImageSource", typeof(ImageSource), typeof(ComBoxCustom1), new PropertyMetadata(null, OnDefeatImageSourceChanged));
+        public static readonly DependencyProperty OpenImageSourceProperty = DependencyProperty.Register("OpenImageSource", typeof(ImageSource), typeof(ComBoxCustom1), new PropertyMetadata(null, OnOpenImageSourceChanged, CoerceOpenImageSource));
+        /// <summary>
+        /// Read-only: holds DefeatImageSource while the drop-down is closed and the (coerced)
+        /// OpenImageSource while it is open. Only the control itself writes it, through the key.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImageSourcePropertyKey = DependencyProperty.RegisterReadOnly("CurrentImageSource", typeof(ImageSource), typeof(ComBoxCustom1), new PropertyMetadata(null));
+        public static readonly DependencyProperty CurrentImageSourceProperty = CurrentImageSourcePropertyKey.DependencyProperty;
  
         static ComBoxCustom1()
         {
@@ -68,15 +79,54 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // This uses the values set before the template is applied. With DefeatImageSource = A
-            // and no OpenImageSource, both end up as A; if OpenImageSource = B was set, B is kept.
-            // A later change to DefeatImageSource is not copied across.
-            if (this.OpenImageSource == null)
+            // The open icon is not written here: its coercion already falls back to
+            // DefeatImageSource. Re-run it and refresh the current icon so the template starts
+            // from consistent values. With DefeatImageSource = A and no OpenImageSource, both read
+            // A; if OpenImageSource = B was set, B is kept.
+            this.CoerceValue(OpenImageSourceProperty);
+            this.UpdateCurrentImageSource();
+        }
+
+        protected override void OnDropDownOpened(EventArgs e)
+        {
+            base.OnDropDownOpened(e);
+            this.UpdateCurrentImageSource();
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+            this.UpdateCurrentImageSource();
+        }
+
+        private static void OnDefeatImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ComBoxCustom1 box = (ComBoxCustom1)d;
+            // Re-run the open icon's coercion so an unset open icon picks up the new default.
+            box.CoerceValue(OpenImageSourceProperty);
+            box.UpdateCurrentImageSource();
+        }
+
+        private static void OnOpenImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ComBoxCustom1)d).UpdateCurrentImageSource();
+        }
+
+        private static object CoerceOpenImageSource(DependencyObject d, object baseValue)
+        {
+            // A null open icon means "same as the default icon"; if DefeatImageSource is also
+            // null, the result stays null and the open icon stays empty.
+            if (baseValue == null)
             {
-                // If DefeatImageSource is also null, this writes null and the open icon stays
-                // empty.
-                this.OpenImageSource = this.DefeatImageSource; 
-            }                 
+                return ((ComBoxCustom1)d).DefeatImageSource;
+            }
+            return baseValue;
+        }
+
+        private void UpdateCurrentImageSource()
+        {
+            ImageSource current = this.IsDropDownOpen ? this.OpenImageSource : this.DefeatImageSource;
+            this.SetValue(CurrentImageSourcePropertyKey, current);
         }
         //提示
         public string TipString
@@ -153,17 +203,24 @@
             set { SetValue(IconHorizontalAlignmentProperty, value); }
         }        
         //默认下图标 
+        // Setting it also refreshes the open icon whenever that one has no value of its own.
         public ImageSource DefeatImageSource
         {
             get { return (ImageSource)GetValue(DefeatImageSourceProperty); }
             set { SetValue(DefeatImageSourceProperty, value); }
         }
         //打开时图标
+        // The getter returns the coerced value, so an unset open icon reads as DefeatImageSource.
         public ImageSource OpenImageSource
         { 
             get { return (ImageSource)GetValue(OpenImageSourceProperty); }
             set { SetValue(OpenImageSourceProperty, value); }
         }
+        //当前图标
+        public ImageSource CurrentImageSource
+        {
+            get { return (ImageSource)GetValue(CurrentImageSourceProperty); }
+        }
 
     }
 }
